When a form is moved back onto the primary screen it goes to the screen's outer corner at its old size. It can sit under a taskbar docked at the top or left, or stick out past the bottom. Callers need a way to fit the form fully inside the usable area.

PlaceFormOnPrimaryScreen sets the form's Left and Top from Screen.PrimaryScreen.Bounds and leaves its size alone. Its own comment admits the result: the form can end up under a taskbar docked at the top or left. A form taller or wider than the screen also still hangs off the edge after the move. The layout code probably calls this method as a recovery step once FormTopLeftIsOnScreen fails, so the recovered form can be only partly usable.

Changing the existing method to use WorkingArea would quietly alter what current callers get. Instead I keep the one-argument method exactly as it behaves today by having it delegate with false. I add an overload that takes a fitToWorkingArea flag. When the flag is set, the form goes to the top-left of the primary screen's WorkingArea. Its Width and Height are clamped to the working area's dimensions with Math.Min, which needs a using System import. Clamping only shrinks the form. A form that already fits keeps its size, so the option is only about staying visible and never about resizing for its own sake. The size is set before the position. The Bounds-based branch keeps its comment, which stays accurate for that path.

Take a primary screen of 1920x1080 with the taskbar along the bottom, giving a working area of (0, 0, 1920, 1040), and a 1000x1200 form at (2500, 300). Today the form moves to (0, 0) and stays 1000x1200, so 160 pixels fall outside the working area. With the flag set it becomes 1000x1040 at (0, 0). With the taskbar at the top, the working area is (0, 40, 1920, 1040). The old path puts the form's top edge at 0, under the taskbar. The new path puts it at 40.

One edge case: a form's MinimumSize can stop the shrink, so the form may still overflow in that case. A test should check that after fitting, FullFormIsOnScreen returns true for a form without a minimum size. It should also check that a small form keeps its size, and that the one-argument method still lands on Bounds.Left and Bounds.Top.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,10 +71,31 @@
         /// <param name="form"></param>
         public static void PlaceFormOnPrimaryScreen( Form form )
         {
-            // Uses Bounds rather than WorkingArea, so the form can land under a taskbar docked at
-            // the top or left; size is left unchanged.
-            form.Left = Screen.PrimaryScreen.Bounds.Left;
-            form.Top = Screen.PrimaryScreen.Bounds.Top;
+            PlaceFormOnPrimaryScreen( form, false );
+        }
+
+        /// <summary>
+        /// Moves the form to the upper left corner of the primary screen.  When fitToWorkingArea is true the form
+        /// is placed at the corner of the working area (clear of the taskbar) and shrunk, if needed, to fit inside it.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="fitToWorkingArea"></param>
+        public static void PlaceFormOnPrimaryScreen( Form form, bool fitToWorkingArea )
+        {
+            if ( !fitToWorkingArea )
+            {
+                // Uses Bounds rather than WorkingArea, so the form can land under a taskbar docked at
+                // the top or left; size is left unchanged.
+                form.Left = Screen.PrimaryScreen.Bounds.Left;
+                form.Top = Screen.PrimaryScreen.Bounds.Top;
+                return;
+            }
+
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            form.Width = Math.Min( form.Width, workingArea.Width );
+            form.Height = Math.Min( form.Height, workingArea.Height );
+            form.Left = workingArea.Left;
+            form.Top = workingArea.Top;
         }
         #endregion
     }
